Quotation rows accept a memo from the caller, but the text never reaches the sheet, so a remark for one row is silently lost. For single and composed groups alike, show it in column Q after the group's PriceMemo, separated by "；". Rows without a memo must stay unchanged.

Column Q is cell 16, and both row writers fill it with ofsData.PriceMemo and nothing else. The summary on the single-group writer even admits that memo is not read. Whoever passes a remark gets no error and no text, which is worse than having no parameter at all. The callers I know of pass an empty string for memo, so nothing is being lost in their output, but the argument promises something it does not do.

Column Q is the natural home, because it already carries the price remark, is forced to string type and uses the ordinary text style. A separate cell further right would widen the row layout for a value that is usually empty. Replacing PriceMemo with memo would be simpler, but would then drop the group's own remark. So I join them, PriceMemo first. The rule is the same for both writers, so it belongs in one small private helper, JoinPriceMemo, and not in two copied conditionals that could drift apart.

With PriceMemo "含五金" and memo "加急", the cell holds "含五金" today and will hold "含五金；加急". With an empty PriceMemo and memo "加急" it is blank today and will hold "加急", without a stray separator. With memo "" or null the helper hands PriceMemo back untouched, even when that is null, so SetCellValue receives exactly what it receives now. I use a full-width semicolon and not a line break, since a break would only display properly if the style wraps text, and that would still have to be checked.

The summary sentence saying memo is not read becomes false and has to change with the behaviour, as do the short comments beside the two column Q writes. A test should pin four combinations for each writer: both texts, only PriceMemo, only memo, and neither. The only-PriceMemo case matters most, because it protects the quotations produced today.

@@ -23,7 +23,21 @@
     public partial class ExcelTemplateSELTETEC
     {
         /// <summary>
-        /// Writes the cells of row for one SingleGroup; memo is not read here. The price formula
+        /// Text for column Q: priceMemo alone when memo is null or empty, memo alone when
+        /// priceMemo is, otherwise both with "；" between them.
+        /// </summary>
+        private static string JoinPriceMemo(string priceMemo, string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+                return priceMemo;
+            if (string.IsNullOrEmpty(priceMemo))
+                return memo;
+            return priceMemo + "；" + memo;
+        }
+
+        /// <summary>
+        /// Writes the cells of row for one SingleGroup; a memo that is not empty is shown in
+        /// column Q after PriceMemo. The price formula
         /// points at row.Sheet.LastRowNum + 1, so row must be the sheet's highest row or the
         /// formula will reference a different row.
         /// </summary>
@@ -303,8 +317,8 @@
                 markups.CellStyle = valueStyle;
 
                 ICell markups1 = row.CreateCell(16);
-                markups1.SetCellValue(ofsData.PriceMemo);
-                // Column Q carries PriceMemo and is forced to string type.
+                markups1.SetCellValue(JoinPriceMemo(ofsData.PriceMemo, memo));
+                // Column Q carries PriceMemo and memo and is forced to string type.
                 markups1.SetCellType(CellType.String);
                 markups1.CellStyle = style;
             }
@@ -519,8 +533,8 @@
                 markups.CellStyle = valueStyle;
 
                 ICell markups1 = row.CreateCell(16);
-                // PriceMemo is written to column Q as text, as in createTableData.
-                markups1.SetCellValue(ofsData.PriceMemo);
+                // PriceMemo and memo are written to column Q as text, as in createTableData.
+                markups1.SetCellValue(JoinPriceMemo(ofsData.PriceMemo, memo));
                 markups1.SetCellType(CellType.String);
                 markups1.CellStyle = style;
             }
